The payment terms import reads the discount rate from the transfer file in the culture of the machine that runs it. If the file was written with another decimal separator, the import does not reliably fail. On a German system, 2.5 percent is silently stored as 25 percent, and the payment term is wrong from then on.

Whoever starts the import should be able to say which culture the file's discount rates are written in. Looking up an existing term and creating a new one should then both use the correct rate. Imports that specify nothing must behave exactly as they do today.

The discount rate sits in column 4 of a row, and `Datenbanktransaktion` uses it twice. First it goes as raw text into the `select ZBedid from Zahlungsbedingungen` lookup, as the value for `fpSkonto`. If no term is found, the same text goes through `decimal.Parse` and becomes `SkontoSatz` of the new term. That call has no format argument, so it follows the current culture of the running process. The file itself has no say in this, and neither does the code that starts the import.

The dangerous part is that a mismatch is usually not an error. `decimal.Parse` with only a string accepts group separators, and .NET does not check that they sit at thousands positions. Under de-DE the dot is the group separator, so `2.5` parses without complaint and gives 25. Under en-US the comma has that role, so `2,5` also gives 25. The catch block never runs in these cases, the transaction is not rolled back, and a term with ten times the intended discount is saved.

The lookup is affected too. For a file with `2.5` on a German system, the query is given the text `2.5` while the term created from that row holds 25. A later row with the same term therefore probably does not find it and creates another one. How the database converts the text is something I would still check, but it is clear that lookup and creation can disagree about the rate today. Fixing only the `decimal.Parse` call would leave the lookup with text in a foreign notation.

So I want one conversion per row, before the lookup, whose result feeds both uses. A small private method, `SkontoSatzText`, takes the text from column 4. If a culture was given, it parses the text with that culture and writes the value back in the current culture. The existing `decimal.Parse` then reads it correctly, and the query gets the same kind of text that a file in the machine's own notation already supplies. I keep the query parameter as a string, because that is how every `Parameter` in this query is built.

The culture comes in through a second constructor with one more argument of type `CultureInfo`. The present four-argument constructor stays and passes null on, which means that nothing was specified. The code that starts this import today passes the user, the transfer file, the mandate number and the structure file, and afterwards logs `anzahl`. It still compiles and gets the same results, and it has to pass a culture only once it wants the new behaviour. I prefer this to a settable property, because the culture is then fixed before any row is processed.

Guessing the separator from the text would need no option at all, but I do not trust it. A text such as `2.500` can mean two and a half or two thousand five hundred, and a wrong guess would be as silent as the present fault. Switching everyone to a fixed culture is no better, since files that match the machine's culture import correctly now and would break. Only the caller knows where the file comes from, so the caller should state it.

When a culture is given, I leave group separators out of the allowed number styles. A discount percentage has no use for them, and allowing them would keep the trap open for a caller who names the wrong culture. With de-DE given and `2.5` in the file, the parse then throws a `FormatException` instead of returning 25. Leading and trailing blanks, a leading sign and the decimal point remain allowed.

Take a German system and a file with `2.5`. Under the present lines the lookup receives `2.5`, and a newly created term gets a `SkontoSatz` of 25. With `CultureInfo.InvariantCulture` given, `SkontoSatzText` returns `2,5`, the lookup receives that text, and the new term gets 2.5. For a file with `2,5` and no culture given, the text goes through untouched, and the result is 2.5 both before and after.

There is one difference in timing when the option is used. The rate is now parsed before the lookup, so an empty or malformed rate fails even if a matching term might have been found. Today such text only fails when a term has to be created. I find the earlier failure right for a caller who has declared the notation. The conversion runs inside the existing `try`, so the rollback and rethrow apply to it as well. It also runs after the mandate check on column 9, so a bad rate in another mandate's row does not stop the import.

The day columns need no such treatment. `SkontoTage` and `NettoTage` go through `int.Parse` as whole numbers, and that call accepts neither a decimal point nor a group separator. The comment beside `decimal.Parse` does need rewording, because the separator in the file has to match the current culture only when no culture was given. The comment in the catch block should also mention a rate that does not fit the given culture.

A test should pin the current culture to de-DE and import a `2.5` row with the invariant culture given, expecting a stored rate of 2.5. A second row with the same term should reuse the first one's ID, which also checks the lookup against the real database. With de-DE given, the `2.5` row should throw and roll back. Finally, the four-argument constructor should still store 2.5 for `2,5` and, because its behaviour must not change, 25 for `2.5`.

@@ -2,8 +2,10 @@
  * Imports payment terms from a transfer file. The constructor opens the ID-mapping writer and the
  * progress dialog; Datenbanktransaktion reuses or creates one payment term per row of this mandate
  * and records the source key against its ID; AllesSchließen closes the writer and the dialog.
+ * Discount rates are read in the current culture unless the caller names the culture of the file.
  */
 using System;
+using System.Globalization;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using DatabaseLibrary;
 
@@ -15,6 +17,11 @@
 	public class Zahlungsbedinungimport : BasisImport
 	{
         private IdZuordnung idzuordnung;
+        /// <summary>
+        /// Culture in which the discount rates of the transfer file are written; null means that
+        /// they are taken as text of the current culture.
+        /// </summary>
+        private CultureInfo satzkultur;
         /// <summary>
         /// Counts each processed row of this mandate, including rows matched to an existing payment
         /// term.
@@ -28,8 +35,22 @@
         /// <param name="Transferdatei">Pfad zur entpackten Datev-Transferdatei</param>
         /// <param name="mdnr">die Mandatennummer</param>
         /// <param name="struk">Pfad zur Strukturdatei der Datei</param>
-        public Zahlungsbedinungimport(Benutzerverwaltung.User user, string Transferdatei, string mdnr, string struk) : base(user, mdnr, Transferdatei, struk)
+        public Zahlungsbedinungimport(Benutzerverwaltung.User user, string Transferdatei, string mdnr, string struk) : this(user, Transferdatei, mdnr, struk, null)
 		{
+		}
+
+        /// <summary>
+        /// Konstruktor mit Angabe der Kultur, in der die Skontosätze der Datei geschrieben sind
+        /// </summary>
+        /// <param name="user">die User mit dem die Datei importiert wird.</param>
+        /// <param name="Transferdatei">Pfad zur entpackten Datev-Transferdatei</param>
+        /// <param name="mdnr">die Mandatennummer</param>
+        /// <param name="struk">Pfad zur Strukturdatei der Datei</param>
+        /// <param name="satzkultur">Kultur der Skontosätze in der Transferdatei; null für die
+        /// aktuelle Kultur</param>
+        public Zahlungsbedinungimport(Benutzerverwaltung.User user, string Transferdatei, string mdnr, string struk, CultureInfo satzkultur) : base(user, mdnr, Transferdatei, struk)
+		{
+            this.satzkultur = satzkultur;
             this.idzuordnung = new IdZuordnung(MDNr,"Zahlungsbedingung",true);
             this.anzahl = 0;
             this.stat = new Statusdialog();
@@ -50,6 +71,28 @@
         #region Import
 
         /// <summary>
+        /// Returns the discount rate of a row as text in the current culture, so that the lookup
+        /// and the creation of a payment term use the same rate. Without a given culture the text
+        /// is returned as it stands in the file.
+        /// </summary>
+        /// <param name="satz">der Skontosatz, wie er in der Transferdatei steht</param>
+        /// <returns>der Skontosatz in der Schreibweise der aktuellen Kultur</returns>
+        private string SkontoSatzText(string satz)
+        {
+            if (this.satzkultur == null)
+            {
+                return satz;
+            }
+
+            // Group separators are not allowed, so that a rate in another notation fails instead
+            // of turning 2.5 into 25.
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal wert = decimal.Parse(satz, stil, this.satzkultur);
+            return wert.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Den Import in der Datenbank durchführen.
         /// </summary>
         protected override void Datenbanktransaktion()
@@ -67,21 +110,25 @@
 					if(this.list[i,9]==this.MDNr.ToString())
 					{
                         FiBuModul.Zahlungsbedingungen.Zahlungsbedingung Buchung;
+                        // Converted once per row: the lookup and a new payment term must use the
+                        // same rate.
+                        string satz = this.SkontoSatzText(this.list[i,4]);
 
 						// A payment term is reused when text (column 2), discount days (column 3),
 						// net days (column 5) and discount rate (column 4) all match.
 						id=this.dbConn.gettext("select ZBedid from Zahlungsbedingungen where aBezeichnung=? and SkontoTage=? and NettoTage=? and fpSkonto=?",
 							new Parameter("",this.list[i,2]), new Parameter("",this.list[i,3]),
-							new Parameter("",this.list[i,5]), new Parameter("",this.list[i,4]));
+							new Parameter("",this.list[i,5]), new Parameter("",satz));
 						if (id ==null)
 						{
                             Buchung = new FiBuModul.Zahlungsbedingungen.Zahlungsbedingung(user);
                             Buchung.Bezeichnung_Text=this.list[i,2];
                             Buchung.SkontoTage=int.Parse(this.list[i,3]);
                             Buchung.NettoTage=int.Parse(this.list[i,5]);
-                            // decimal.Parse here uses the current culture, so the rate's decimal
-                            // separator must match that culture.
-                            Buchung.SkontoSatz=decimal.Parse(this.list[i,4]);
+                            // decimal.Parse here uses the current culture. SkontoSatzText has
+                            // converted the rate to it if the culture of the file was given;
+                            // otherwise the separator in the file must match the current culture.
+                            Buchung.SkontoSatz=decimal.Parse(satz);
                             Buchung.Matchcode = Buchung.ID.ToString();
                             Buchung.MehrsprachenText = new WindowsControlLibrary.SpecialControls.MehrsprachenText();
                             Buchung.Save();
@@ -97,8 +144,9 @@
 			} 
 			catch (Exception ex)
 			{
-				// Any failure, such as a non-numeric day or rate column, rolls back the
-				// transaction and rethrows, which ends the import.
+				// Any failure, such as a non-numeric day or rate column or a rate that does not
+				// fit the given culture, rolls back the transaction and rethrows, which ends the
+				// import.
 				this.dbConn.Rollback();
 				throw ex;
 			}
